Extracting an embedded resource always replaces whatever file is already at the destination, so an installer that runs again over an existing setup wipes out any local changes to that file. Callers need a way to ask for an existing file to be left alone, while those that do not ask keep today's overwriting. The choice has to look at the real target location when a 32-bit installer runs on 64-bit Windows. Callers should also learn from the call whether the file was actually written, since at present they get nothing back.

ExtractResourceToFile returns void and takes only a resource name and a destination. Each of its three branches opens the destination with FileMode.Create, which truncates a file that is already there. A caller therefore has no means of saying that an existing file matters more than the embedded one. For an installer that is an awkward gap, because a script or settings file that an administrator has adjusted is reset every time extraction runs again.

A caller could test for the file itself before calling, but that is only dependable when caller and method see the same file system. In a 32-bit process on 64-bit Windows, the method turns WOW64 redirection off before it opens the file. A check made outside, with redirection still on, for a path under System32 would look at the redirected folder and not at the one about to be written. The decision therefore belongs inside the method, next to the open.

I add a third parameter, keepExisting, with a default of false. A caller that passes two arguments still compiles and still gets FileMode.Create, so an existing file is replaced as before. The rest of the program creates a ResourceHelpers object in InstallerUtilityClass with the plain constructor, and nothing about construction changes. The calls made on that object probably pass the two strings and ignore any result, which stays valid when the return type becomes bool.

The return value follows from the option. Once the method may legitimately do nothing, a caller needs to tell that apart from a completed copy. I define it narrowly: true means that the file was written, false means that it was not. This also covers an existing quiet case. When Wow64DisableWow64FsRedirection returns false, the method writes nothing and raises no error, and with the new result the caller at least sees false.

That leaves false with two possible meanings when keepExisting is set in a 32-bit process: the file was kept, or redirection could not be turned off. An enum could separate them, but it would be a heavier contract than this helper needs, and turning the second case into an exception would change behaviour that nobody asked to change. With keepExisting left at false, the failed redirection call is the only way to get false in the branches that handle 8-byte and 4-byte pointers and the 32-bit system, so the common case stays clear.

The other question is where to put the existence check. The copy loop stands three times, differing only in indentation and comments, and writing the same condition into each would triple the rule and invite the copies to drift apart. I move the loop into one private method, WriteStreamToFile, which does the check first and then the same 1024-byte copy. Each branch calls it and stores the answer in a local named written, which starts as false and is returned at the end.

In the redirected branch the call has to sit inside the if (result) block, after redirection is off and before Wow64RevertWow64FsRedirection runs. The redirection setting applies to the current thread and the helper runs on that thread, so File.Exists and the FileStream constructor both see the same real path. I also must not return early from that block, because the revert has to run whether the file was written or kept. Assigning to the local takes care of that.

Take a destination of C:\Windows\System32\settings.ini that already holds 300 bytes of local settings, and a resource of 2500 bytes. Under the present lines the file is truncated, the loop reads 1024, 1024, 452 and finally 0 bytes, and the 300 local bytes are gone. Under the new lines, a call with two arguments does exactly that and returns true. A call with keepExisting set to true finds the file, leaves its 300 bytes untouched and returns false.

Now suppose a 32-bit process where settings.ini exists only in the SysWOW64 folder and the caller asks to keep existing files. A check with redirection on would find that copy and wrongly skip the write. Because the check runs with redirection off, it looks in the true System32 folder, finds nothing, writes the 2500 bytes there and returns true. The present lines also write there, but without ever asking the question.

A few edges are worth settling. An empty file counts as existing, so it is kept. So does a partial file left by an interrupted copy, because the option judges presence and not content; a caller that wants to repair such a file should leave the option off. A directory at the destination path makes File.Exists return false, so the open fails just as it does now. A file that appears between the check and the open would still be truncated, which I accept for an installer step. The destination folder is created first in every case, as today.

Some comments have to follow. The header says that any existing file is replaced, which is no longer always so, and it should mention the result and that the existence check shares the redirection state. The remark that FileMode.Create truncates moves along with the loop. The public method gains a summary that spells out both meanings of false, since that is the part a caller could misread.

Tests should pin down four things: a two-argument call over an existing file replaces its content and returns true; the same call with keepExisting leaves the bytes unchanged and returns false; keepExisting with no file present writes the full resource and returns true; and a resource longer than 1024 bytes arrives complete. The redirected branch needs a 32-bit test process on 64-bit Windows with rights to System32, so it probably has to be checked by hand, including that redirection is back on after a kept file.

@@ -2,8 +2,9 @@
  * Copies an assembly-embedded resource to a file on disk. ExtractResourceToFile first creates the
  * destination folder through FileSystemHelper, then resolves the full manifest name with
  * GetResourceFullName. It then streams the resource out in 1024-byte chunks, replacing any
- * existing file. A 32-bit process on 64-bit Windows writes with WOW64 file-system redirection
- * turned off and reverts it afterward.
+ * existing file unless the caller asks to keep it, and reports whether the file was written. A
+ * 32-bit process on 64-bit Windows checks for and writes the file with WOW64 file-system
+ * redirection turned off and reverts it afterward.
  */
 using System;
 using System.IO;
@@ -36,7 +37,42 @@
 
             return ret;
         }
-        public void ExtractResourceToFile(string resourceFileName, string destinationFileName)
+
+        /// <summary>
+        /// Copies sourcefile to destinationFileName and returns true. When keepExisting is set and
+        /// a file is already at that path, nothing is written and false is returned. The path is
+        /// resolved under whatever WOW64 redirection state the caller has set.
+        /// </summary>
+        private bool WriteStreamToFile(Stream sourcefile, string destinationFileName, bool keepExisting)
+        {
+            if (keepExisting && File.Exists(destinationFileName))
+            {
+                return false;
+            }
+
+            // FileMode.Create truncates an existing file at this path.
+            FileStream OutputFile = new FileStream(destinationFileName, FileMode.Create);
+            int bufferSize = 1024;
+            byte[] buffer = new byte[bufferSize];
+            int bytesRead = 0;
+            do
+            {
+                // The loop ends once Read returns 0; the last Write then copies zero bytes.
+                bytesRead = sourcefile.Read(buffer, 0, bufferSize);
+                OutputFile.Write(buffer, 0, bytesRead);
+            } while (bytesRead != 0);
+            OutputFile.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts the resource whose manifest name ends with resourceFileName. An existing
+        /// destination file is replaced unless keepExisting is true. Returns true if the file was
+        /// written, false if an existing file was kept or if WOW64 redirection could not be
+        /// disabled.
+        /// </summary>
+        public bool ExtractResourceToFile(string resourceFileName, string destinationFileName, bool keepExisting = false)
         {
             FileSystemHelper.CreateDirectory(Path.GetDirectoryName(destinationFileName));
             string resourceFullName = GetResourceFullName(resourceFileName);
@@ -48,6 +84,7 @@
             }
             Stream sourcefile = Assembly.GetExecutingAssembly().
                 GetManifestResourceStream(resourceFullName);
+            bool written = false;
 
             //For 64bit OS
             if (System.Environment.Is64BitOperatingSystem)
@@ -55,19 +92,7 @@
                 //For 64bit OS running 64bit installer
                 if (8 == System.IntPtr.Size)
                 {
-                    // FileMode.Create truncates an existing file at this path.
-                    FileStream OutputFile = new FileStream(destinationFileName, FileMode.Create);
-                    int bufferSize = 1024;
-                    byte[] buffer = new byte[bufferSize];
-                    int bytesRead = 0;
-                    do
-                    {
-                        // The loop ends once Read returns 0; the last Write then copies zero
-                        // bytes.
-                        bytesRead = sourcefile.Read(buffer, 0, bufferSize);
-                        OutputFile.Write(buffer, 0, bytesRead);
-                    } while (bytesRead != 0);
-                    OutputFile.Close();
+                    written = WriteStreamToFile(sourcefile, destinationFileName, keepExisting);
                 }
                 //For 64bit OS running 32bit installer
                 else if (4 == System.IntPtr.Size)
@@ -78,16 +103,9 @@
                     // raised, though the revert still runs.
                     if (result)
                     {
-                        FileStream OutputFile = new FileStream(destinationFileName, FileMode.Create);
-                        int bufferSize = 1024;
-                        byte[] buffer = new byte[bufferSize];
-                        int bytesRead = 0;
-                        do
-                        {
-                            bytesRead = sourcefile.Read(buffer, 0, bufferSize);
-                            OutputFile.Write(buffer, 0, bytesRead);
-                        } while (bytesRead != 0);
-                        OutputFile.Close();
+                        // The check for an existing file must also run with redirection off, so
+                        // that it looks at the same path that is written.
+                        written = WriteStreamToFile(sourcefile, destinationFileName, keepExisting);
                     }
                     // Restoring WowFsRedirection on DCH SDP Package on WIn64 system.
                     WOW64Helper.Wow64RevertWow64FsRedirection(oldValue);
@@ -96,18 +114,10 @@
             //For 32bit OS
             else
             {
-                FileStream OutputFile = new FileStream(destinationFileName, FileMode.Create);
-                int bufferSize = 1024;
-                byte[] buffer = new byte[bufferSize];
-                int bytesRead = 0;
-                do
-                {
-                    bytesRead = sourcefile.Read(buffer, 0, bufferSize);
-                    OutputFile.Write(buffer, 0, bytesRead);
-                } while (bytesRead != 0);
-                OutputFile.Close();
+                written = WriteStreamToFile(sourcefile, destinationFileName, keepExisting);
             }
 
+            return written;
         }
     }
 }
